The fever countdown on the guild attack HUD does not follow the view it belongs to. Once started it keeps ticking after the player returns to the normal view, and each new entry into the attack view during fever adds another one. When fever runs out mid-attack, the badge goes away but the fever effect stays on and the ticking continues. If the HUD is hidden and shown again mid-attack, the countdown does not come back. There should be at most one countdown, only in the attack view, ending with fever and clearing both fever indicators.

The root of this is that nobody owns the countdown. `InitAttackUI` calls `StartCoroutine(UpdateFeverMode())` when the attack view opens during fever and then forgets about it, while `UpdateFeverMode` is a `while (true)` with no way out. Its own comment says it stops only when the coroutine is stopped or the object is disabled, and the condition in `InitAttackUI` does nothing at all when `isNormalMode` is true. So leaving the attack view leaves the loop alive, and coming back starts a second beside it.

Take a player who enters the attack view, leaves, enters, leaves and enters again, all while fever is active and without the HUD being disabled. Under the present lines three loops are running, and each one writes `feverTimeLeftLabel`, calls `RemoveExpiredBoostingCoupon` and toggles the badge every second. They agree on the values, so the screen looks right, but the work grows with every visit, and the badge is still being switched on while the normal view is showing. With the new lines each departure stops the current countdown and hides the badge, so the third entry has exactly one loop.

The end of fever is the second half. Suppose the coupon expires at 1000 and a tick lands at server time 1001. Today `timeLeft` is -1, that value goes to the label formatter, the expired coupon is then removed, and, assuming `IsFeverMode` turns false once the coupon is gone, only `feverBoostingCouponGo` is hidden. `feverEffectGo`, which `Init` switched on, is left alone by the loop, and the loop waits another second and repeats. I want the removal and the fever check to come first, so this tick writes no label, hides both objects and finishes.

I considered making the loop condition depend on `_isNormalMode` instead of holding on to the coroutine. That fails for a quick switch: leave and return within the one-second wait and the old loop wakes up, sees the attack view again and carries on next to the new one. Keeping the enumerator in a field and passing it to `StopCoroutine` has no such window. I prefer the enumerator to the string form of `StartCoroutine`, because a method name in a string breaks silently on a rename. The field has to be assigned before `StartCoroutine`, since the first pass runs immediately and may already clear it.

That field also solves the hidden-and-shown case. Disabling the object kills the coroutine but leaves the field set, so a non-null value in `Init` means a countdown was due. `Init` probably runs again on re-enable, which I take from its comment about the effect following the controller's state when it runs. It hides the badge, and `InitAttackUI` starts a loop only when the mode changes, so nothing restarts it today. Restarting from `Init` only when the field is set avoids showing a countdown in the normal view. If fever ended while the HUD was hidden, the restarted loop finishes on its first pass.

One more case is fever expiring before the attack view opens. Then `isFever` is false on entry, no loop starts, and an effect that `Init` left on would stay. The entry branch therefore turns `feverEffectGo` off. I only ever hide the effect there and in the loop, never show it, because I do not know whether it plays once, and switching it back on could replay it.

There is a consequence to accept: because the loop now finishes with fever, a coupon activated later in the same attack view no longer brings the badge back until the view is entered again. That matches what already happens when the view is opened without fever. Callers are otherwise untouched: `InitAttackUI` keeps its signature, and `GuildWarHudMyInfoUI`, which fetches the `GuildAttackHud` component, still gets the same type.

A test should enter and leave the attack view several times during fever and check that the label is refreshed once per second and the badge is off in the normal view. It should let the coupon expire mid-attack and expect both indicators hidden and no further ticks. Finally, it should disable and enable the HUD mid-attack and expect the badge back with the current remaining time.

@@ -189,6 +189,12 @@
         private List<AttackDeployButton> _attackDeploybuttons = new List<AttackDeployButton>();
         private UIPanel[] _uiPanels = null;
 
+        /// <summary>
+        /// The fever countdown that is due in the attack view, or null when there is none. It stays
+        /// set when disabling the HUD cuts the coroutine off, so Init can start it again.
+        /// </summary>
+        private IEnumerator _feverCountdown = null;
+
         private bool _isStarted = false;
 
         /// <summary>
@@ -278,6 +284,10 @@
             feverEffectGo.SetActive(_guildAttackController.IsFeverMode());
             feverBoostingCouponGo.SetActive(false);
 
+            // Picks up a countdown that was cut off when the HUD was disabled.
+            if (_feverCountdown != null)
+                StartFeverCountdown();
+
             int heroCount = 0;
             heroCount = guildAttackController.heroObjectsInHeroTemple.Count;
 
@@ -407,18 +417,39 @@
 
             bool isFever = _guildAttackController.IsFeverMode();
 
-            // The countdown loop starts only on entering the attack view while fever is active.
-            if (isNormalMode == false &&
-                isFever == true)
-            {
-                StartCoroutine(UpdateFeverMode());
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the fever countdown once a second. The badge is shown while fever lasts. The
-        /// loop has no exit of its own and ends when the coroutine is stopped or the object is
-        /// disabled.
+            // The countdown belongs to the attack view: it starts on entering while fever is active
+            // and stops on leaving. Fever that ran out before entering takes its effect with it.
+            if (isNormalMode)
+                StopFeverCountdown();
+            else if (isFever)
+                StartFeverCountdown();
+            else
+                feverEffectGo.SetActive(false);
+        }
+
+        private void StartFeverCountdown()
+        {
+            StopFeverCountdown();
+
+            // Stored before starting, because the first pass runs at once and may clear it.
+            _feverCountdown = UpdateFeverMode();
+            StartCoroutine(_feverCountdown);
+        }
+
+        private void StopFeverCountdown()
+        {
+            if (_feverCountdown != null)
+            {
+                StopCoroutine(_feverCountdown);
+                _feverCountdown = null;
+            }
+
+            feverBoostingCouponGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Refreshes the fever countdown once a second. The badge is shown while fever lasts. When
+        /// fever is over, the loop hides the badge and the fever effect and ends.
         /// </summary>
         IEnumerator UpdateFeverMode()
         {
@@ -426,6 +457,12 @@
 
             while (true)
             {
+                // Expired coupons are removed before fever is checked, so the loop ends once the
+                // coupon runs out.
+                boostingData.RemoveExpiredBoostingCoupon();
+                if (Controller.Main.instance.guildAttackController.IsFeverMode() == false)
+                    break;
+
                 // Time left is the BATTLE_FEVER coupon's expiry minus the current server
                 // timestamp.
                 long timeLeft =
@@ -434,14 +471,13 @@
 
                 feverTimeLeftLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(timeLeft, false);
 
-                // Expired coupons are removed before fever is checked again, so the badge hides
-                // once the coupon runs out.
-                boostingData.RemoveExpiredBoostingCoupon();
-                bool isFever = Controller.Main.instance.guildAttackController.IsFeverMode();
-
-                feverBoostingCouponGo.SetActive(isFever);
+                feverBoostingCouponGo.SetActive(true);
                 yield return new WaitForSeconds(1f);
             }
+
+            feverEffectGo.SetActive(false);
+            feverBoostingCouponGo.SetActive(false);
+            _feverCountdown = null;
         }
 
         /// <summary>
